Starting a unit's action always cuts the link from its current area to a cleared, user-owned neighbour, so the unit cannot go back there. Let whoever starts the action choose to keep that link, so a battlefield can permit retreat. The default must stay as it is.

At the start of a unit's action the command looks for a connected area owned by the user, keeps the last match in lastClearedArea, and takes it out of the model. The comment explains the rule: an area that was invaded and not retaken is not selectable. The only condition on that search is that currentUnit is not null, so a caller who wants a unit to be able to step back into cleared ground has no say in it.

I want a public boolean property on the command, AllowReturnToClearedArea, which is false unless set. A constructor argument would also work, but a property leaves construction without arguments exactly as it is, and that is probably how the command is created today. I put the check on the condition that guards the search. With the option on, lastClearedArea keeps its initial null and there is nothing to take out. The alternative of removing the area and reconnecting it later would need extra bookkeeping and would leave the model altered in between.

Take a unit whose area connects to A, owned by the opponent, and B, owned by the user. Today lastClearedArea becomes B and B is removed. With the option off the result is the same; with it on, lastClearedArea stays null and both A and B remain connected. If B and C are both user-owned, in that order, the default still removes only C, while the option keeps both. I leave that last-match behaviour alone, since changing it would alter the default.

The option only prevents a removal. It does not restore a link that an earlier action already cut, so a battlefield that permits retreat has to set it every time, and the property's comment should say so. Whether the kept area is then offered for selection probably follows from it still being connected, but that has to be checked. Tests should pin the connected areas after the command with the option off and on, including the case of two user-owned neighbours. The two comments that describe the removal as unconditional need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Prepares the UI for the current unit's action. If that unit's area holds living opponents, it
  * returns at once without touching the UI or the back key flag. Otherwise it removes a user-owned
- * connected area from the unit's current area, starts unit alignment and shows the HUD and
+ * connected area from the unit's current area (unless AllowReturnToClearedArea is set), starts
+ * unit alignment and shows the HUD and
  * buttons. The auto button follows the user player, and buttons are enabled only when a manual
  * user player has the turn. For a non-auto turn player it also highlights the selectable areas and
  * routes and waits for the current-unit change. On every path past the early return, back key
@@ -17,6 +18,14 @@
 {
 	public class BeginUnitActionCommand : CommandBase
 	{
+		/// <summary>
+		/// When true, a user-owned area connected to the unit's current area stays connected, so
+		/// the unit may go back to it. False by default.
+		/// This only prevents the removal: a connection cut by an earlier action is not restored,
+		/// so set it for every action that should permit the return.
+		/// </summary>
+		public bool AllowReturnToClearedArea { get; set; }
+
 		public override IEnumerator Execute()
 		{
 			global::Debug.Log("BeginUnitActionCommand");
@@ -34,9 +43,10 @@
 			/**
 			 * 戦闘前の該当ユニットの初期位置からのエリア選択の条件が
 			 * 侵略済みで再占領されていないエリアは選択不可なので、このタイミングで取り出す。
+			 * ただし、AllowReturnToClearedAreaがtrueの場合は取り出さない。
 			 */
 			IArea lastClearedArea = null;
-			if (currentUnit != null)
+			if (currentUnit != null && !AllowReturnToClearedArea)
 			{
 				// The last match wins: if several connected areas are owned by the user, only the
 				// last one in ConnectedAreas order is removed from the model.
